UpdateUser and GetUpdateFromServerUser handle the same kind of server reply in differently shaped code. Both copy the reply into an extra variable that serves no purpose, and GetUpdateFromServerUser spreads its null result over three separate branches, so it is hard to see when a caller gets no user. Make both methods read the same simple way, with callbacks, requests and log output exactly as today.

Both methods declare a local rec, initialise it to string.Empty and overwrite it with returnMsg as the first statement of the reply delegate. Nothing reads rec before that assignment, and the only reads are inside the same delegate, so it is just a second name for the parameter. Because it is captured from the enclosing method, it also suggests that the reply is wanted after the request is issued, which is not the case.

The larger awkwardness is in GetUpdateFromServerUser. It tests for an empty reply first, then opens an if on succeed, then nests another if on IsSuccess, and each of the three has its own callBack.Invoke(null). A comment is needed to explain that the order of the first two tests makes no difference. UpdateUser already states the same rule in one condition: a failed send or an empty reply reports null and returns. I bring GetUpdateFromServerUser to that form, follow it with a second early return for an envelope whose IsSuccess is false, and leave the successful path unindented at the end. The old comment about ordering would then be false, so a shorter one replaces it.

I considered a shared private helper that parses the envelope for both methods, but they want different things from it. UpdateUser hands the envelope itself to the callback, whatever IsSuccess says, while GetUpdateFromServerUser logs the message and turns BackJsonStr into a User. A helper would save one guard and one parse call and cost another layer of delegates. Straightening the control flow in place is enough.

The results have to match case by case. With succeed false and a reply of "timeout", the present code passes the empty check, skips the succeed block and invokes null from the last else; the new combined guard invokes null at once. With succeed true and an empty reply, both forms give null without parsing. With succeed true and an envelope whose IsSuccess is false, both log the "#########" line with its Message and then give null, so the log call must stay ahead of the IsSuccess test. With IsSuccess true, both log, deserialize BackJsonStr and pass on the User. Every path still invokes the callback once, and an unparsable reply still fails at the same ToObject call.

UpdateUser checks callBack for null only before passing on the envelope, not in its failure guard. That unevenness is a question of behaviour rather than shape, so I leave it alone. UserInfoManager calls both methods with inline delegates, and since the signatures do not change, those calls compile and behave as before. The routes, posted bodies and "POST" verb stay too. A test should pin GetUpdateFromServerUser for a failed send with text, a failed send without text, a successful send with an empty reply, a rejected envelope and an accepted one, checking for a single callback each time and a log line only in the last two.

@@ -163,20 +163,18 @@
     /// </summary>
     public void UpdateUser(User user, System.Action<ReturnMessage> callBack)
     {
-        string rec = string.Empty;
         HttpSendManager.instance.SendAsync(
             "User/Update",
             new JsonString() { String =LitJson.JsonMapper.ToJson(user)},
             "POST",
             delegate (bool succeed,string returnMsg) {
-                rec = returnMsg;
                 // An empty reply is handled like a transport failure and reports null.
-                if (!succeed || string.IsNullOrEmpty(rec))
+                if (!succeed || string.IsNullOrEmpty(returnMsg))
                 {
                     callBack.Invoke(null);
                     return;
                 }
-                ReturnMessage backMsg = LitJson.JsonMapper.ToObject<ReturnMessage>(rec);
+                ReturnMessage backMsg = LitJson.JsonMapper.ToObject<ReturnMessage>(returnMsg);
                 if (callBack != null)
                     callBack.Invoke(backMsg);
             });
@@ -188,7 +186,6 @@
     public void GetUpdateFromServerUser(System.Action<User> callBack)
     {
         //当前账号。
-        string rec = string.Empty;
         // The whole current login User is posted as the body, so UserInfoManager must already hold
         // a user.
         HttpSendManager.instance.SendAsync(
@@ -196,34 +193,23 @@
             new JsonString() { String = LitJson.JsonMapper.ToJson(UserInfoManager.instance.GetLoginUser()) },
             "POST",
             delegate (bool succeed,string returnMsg) {
-                rec = returnMsg;
-                // This empty-reply check runs before succeed is read, so an empty reply yields
-                // null either way.
-                if (string.IsNullOrEmpty(rec))
+                // A transport failure and an empty reply both report null.
+                if (!succeed || string.IsNullOrEmpty(returnMsg))
                 {
                     callBack.Invoke(null);
                     return;
                 }
-                if (succeed)
-                {
-                    ReturnMessage backMsg = LitJson.JsonMapper.ToObject<ReturnMessage>(rec);
-                    Debug.Log("#########"+backMsg.Message);
-                    // Only a successful envelope becomes a User; UserInfoManager.UpdateFromServer
-                    // ignores every null result.
-                    if (backMsg.IsSuccess)
-                    {
-                        User user = LitJson.JsonMapper.ToObject<User>(backMsg.BackJsonStr);
-                        callBack.Invoke(user);
-                    }
-                    else
-                    {
-                        callBack.Invoke(null);
-                    }
-                }
-                else
-                {
-                    callBack.Invoke(null);
-                }
+                ReturnMessage backMsg = LitJson.JsonMapper.ToObject<ReturnMessage>(returnMsg);
+                Debug.Log("#########"+backMsg.Message);
+                // Only a successful envelope becomes a User; UserInfoManager.UpdateFromServer
+                // ignores every null result.
+                if (!backMsg.IsSuccess)
+                {
+                    callBack.Invoke(null);
+                    return;
+                }
+                User user = LitJson.JsonMapper.ToObject<User>(backMsg.BackJsonStr);
+                callBack.Invoke(user);
             });
     }
 
